Loading the room-rate detail status log for a date range always returns every row. The only way to learn which restriction a row altered is to compare each value with the next entry by hand. A log entry should be able to say which of its status, maximum reservation, minimum and maximum stay, and closed-to-arrival/departure values differ from the entry after it. It should also be possible to load only rows where chosen restrictions changed; rows with no following entry are then left out. Existing date-range loads must return exactly what they do today.

The loader takes a start date and an end date, asks the database layer for the rows in that range, and turns each row into a RoomRatesDetailStatusLogStructure that it adds to the list. Nothing in the loop decides whether a row is interesting. Whoever wants only the rows where, say, the minimum stay moved has to take the whole range and sift it afterwards.

The sifting needs a comparison between an entry and its NewLog, and the structure offers no help with it. It hands out the linked entry through a plain property and leaves the rest to the reader. I know that the log window already does this by hand: it compares ThisStatus, ClosedToArrival, ClosedToDeparture, MinLos and MaxLos with the same members of NewLog, one boolean at a time. A second consumer would have to write the same comparisons again, and could easily forget one.

So the need has two halves that belong together. The entry should be able to state what differs between itself and the next one, and the loader should be able to use that statement to narrow its result. Doing only the second half would bury the comparison in the loop, where the window could never reuse it. Doing only the first would still leave every caller writing its own filter.

For the answer I want a combinable set of values, not six separate boolean properties. A caller asking for rows where either stay limit changed should express that in one argument, and the entry's answer should have the same shape as the question. A Flags enum, RoomRatesDetailStatusChanges, gives both: GetChanges returns the set of restrictions that differ, and HasAnyChange intersects that set with what the caller wants. The six members have the values 1, 2, 4, 8, 16 and 32, and All is their union.

I considered filtering on LogType instead, since it sounds like a ready-made label for what happened. But it is a string supplied by the database layer, and I have no list of its possible values in this code. A filter built on it would rest on a guess. Comparing the values themselves rests only on data that the structure already carries.

GetChanges computes its result on each call instead of storing it during construction. NewLog has a public setter, so a set worked out once could go stale as soon as someone replaced the link. The work is six comparisons of nullable values, which is too little to justify keeping a second copy of the truth. The class summary still holds with this addition, but I extend it to say that the comparison stores nothing.

The comparison looks only one link ahead. Suppose A leads to B and B leads to C, where A and B agree on everything and B and C differ in status. GetChanges on A returns None, because A's own step altered nothing. That is the same step the window looks at, since it compares log with log.NewLog and goes no further. Summing differences along the chain would credit A with a change made later.

Null handling follows the nullable operators. Two nulls are equal, so they are no change. A null against a 0 is a difference, and I report it as one, because going from no value to an explicit zero is a recorded alteration and this type attaches no reason to treat the two alike. I put that in the comment on GetChanges so that nobody has to work it out from the operator.

An entry whose NewLog is null has nothing to be compared with, so its set is None. Under a filter this means it drops out. I think that is the honest reading: the caller asked for rows where a given restriction is known to have changed, and for this row that is not known. The alternative, keeping such rows just in case, would mix unexplained entries into a list that is meant to be specific. Because it could surprise someone, the comment on the new loader says so outright.

Take a row with ThisStatus 1, MaximumReservation 5, MinLos 2, MaxLos 7 and both closed flags 0, whose next entry is identical except for MinLos 3. Today the loader adds it to the list whatever the caller is after. With the new lines GetChanges returns MinLos, which is 4. Loading with Status intersects 4 with 1, gets nothing, and leaves the row out. Loading with MinLos and MaxLos combined, which is 12, leaves 4 standing, and the row stays.

The existing two-argument call has to behave as before, so it remains as its own method with its signature untouched and passes None to the new one. In the loader None means that no filter applies, and the check for it comes first, so every row is added just as it is now, including those without a next entry. I prefer an overload to an optional parameter here because the two-argument signature then still exists for code already built against it. A screen with several tick boxes also benefits: with none ticked, it naturally gets the full list.

Filtering happens after the row is converted, on the structure. I could compare the database rows directly and skip copying the chains of rows that are dropped, but then the rule would exist twice, once for each type, and the two could drift apart. Pushing the condition into the database query would save more, but that belongs to the database layer, and whether LoadRoomRatesDetailStatusLog could take such a condition would have to be checked there. So the option makes the result smaller, not the query.

One existing comment needs care. It says that MinLos and MaxLos are not compared, which was meant about one against the other: a minimum above the maximum is kept as given. Once each is compared with its counterpart in the next entry, the bare wording reads as false, so I make it say that they are not compared with each other. The opening comment of the file also gains a sentence on the narrowed load, as it describes what the loader does.

Tests should pin each restriction on its own: change one value between an entry and its NewLog and expect exactly that member, then change all six and expect All. Null against null should give None, null against 0 should give a change, and an entry without NewLog should give None. For a chain of three, only the first step should count. For the loader, given a way to supply rows, the two-argument call should return every row in the order received, and a filtered call should return the matching subset in that same order.

@@ -3,7 +3,8 @@
  * objects. LoadRoomRateDetailStatusLog fetches the database rows and passes each row's fields and
  * its NewLog to the constructor. The constructor copies the fields and rebuilds the NewLog chain
  * by calling itself on each linked database entry. As a result the whole chain is copied, not just
- * its first link.
+ * its first link. A caller can also name the restrictions it is interested in; only rows where
+ * at least one of them differs from the next entry are then returned.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,26 @@
 namespace Traitement
 {
     /// <summary>
+    /// The restrictions of a log entry that can differ from the entry that follows it. The values
+    /// combine, so several restrictions can be asked for at once.
+    /// </summary>
+    [Flags]
+    public enum RoomRatesDetailStatusChanges
+    {
+        None = 0,
+        Status = 1,
+        MaximumReservation = 2,
+        MinLos = 4,
+        MaxLos = 8,
+        ClosedToArrival = 16,
+        ClosedToDeparture = 32,
+        All = Status | MaximumReservation | MinLos | MaxLos | ClosedToArrival | ClosedToDeparture
+    }
+
+    /// <summary>
     /// Plain data holder: properties read and write fields with no checks, so values arrive exactly
-    /// as the database layer gave them.
+    /// as the database layer gave them. GetChanges and HasAnyChange only read the fields and store
+    /// nothing.
     /// </summary>
     public sealed class RoomRatesDetailStatusLogStructure
     {
@@ -38,7 +57,8 @@
         private int? thisStatus;
         private short? maximumReservation;
         /// <summary>
-        /// MinLos and MaxLos are not compared, so a minimum above the maximum is kept as given.
+        /// MinLos and MaxLos are not compared with each other, so a minimum above the maximum is
+        /// kept as given.
         /// </summary>
         private int? minLos;
         private int? maxLos;
@@ -171,6 +191,41 @@
         {
             get { return newLog; }
             set { newLog = value; }
+        }
+
+        /// <summary>
+        /// Tells which restrictions differ between this entry and NewLog. Only the next entry is
+        /// looked at, not the rest of the chain. Without a NewLog there is nothing to compare with
+        /// and the result is None. A null and a 0 count as different values.
+        /// </summary>
+        public RoomRatesDetailStatusChanges GetChanges()
+        {
+            RoomRatesDetailStatusChanges changes = RoomRatesDetailStatusChanges.None;
+            if (newLog == null)
+                return changes;
+
+            if (thisStatus != newLog.thisStatus)
+                changes |= RoomRatesDetailStatusChanges.Status;
+            if (maximumReservation != newLog.maximumReservation)
+                changes |= RoomRatesDetailStatusChanges.MaximumReservation;
+            if (minLos != newLog.minLos)
+                changes |= RoomRatesDetailStatusChanges.MinLos;
+            if (maxLos != newLog.maxLos)
+                changes |= RoomRatesDetailStatusChanges.MaxLos;
+            if (closedToArrival != newLog.closedToArrival)
+                changes |= RoomRatesDetailStatusChanges.ClosedToArrival;
+            if (closedToDeparture != newLog.closedToDeparture)
+                changes |= RoomRatesDetailStatusChanges.ClosedToDeparture;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// True when at least one of the given restrictions differs between this entry and NewLog.
+        /// </summary>
+        public bool HasAnyChange(RoomRatesDetailStatusChanges restrictions)
+        {
+            return (GetChanges() & restrictions) != RoomRatesDetailStatusChanges.None;
         }
 
         /// <summary>
@@ -234,13 +289,26 @@
         /// </summary>
         public static List<RoomRatesDetailStatusLogStructure> LoadRoomRateDetailStatusLog(DateTime startDate, DateTime endDate)
         {
+            return LoadRoomRateDetailStatusLog(startDate, endDate, RoomRatesDetailStatusChanges.None);
+        }
+
+        /// <summary>
+        /// Same as above, but keeps only the rows where at least one of the given restrictions
+        /// differs from the next entry. Rows without a NewLog have no known change, so they are
+        /// left out as well. None means no filter: every row is returned.
+        /// The filter runs after the rows are fetched, so the whole date range is still read.
+        /// </summary>
+        public static List<RoomRatesDetailStatusLogStructure> LoadRoomRateDetailStatusLog(DateTime startDate, DateTime endDate, RoomRatesDetailStatusChanges changedRestrictions)
+        {
             List<RoomRatesDetailStatusLogStructure> listRoomRateDetailStatusLog = new List<RoomRatesDetailStatusLogStructure>();
             List<Database.RoomRatesDetailStatusLog> roomRateDetailStatusLog = Database.Database.obj().LoadRoomRatesDetailStatusLog(startDate, endDate);
             foreach (Database.RoomRatesDetailStatusLog detailStatus in roomRateDetailStatusLog)
             {
                 // Arguments follow the constructor's order. Several neighbours are int? record
                 // numbers, so a swap compiles but mislabels the data.
-                listRoomRateDetailStatusLog.Add(new RoomRatesDetailStatusLogStructure(detailStatus.LogRecordNo, detailStatus.LogDate, detailStatus.LogTime, detailStatus.LogType, detailStatus.RecordNo, detailStatus.RRRecordNo, detailStatus.RgRecordNo, detailStatus.GhRecordNo, detailStatus.CnrRecordNo, detailStatus.MrdRecordNo, detailStatus.ThisDate, detailStatus.ThisStatus, detailStatus.MaximumReservation, detailStatus.MinLos, detailStatus.MaxLos, detailStatus.ClosedToArrival, detailStatus.ClosedToDeparture, detailStatus.UpdateBy, detailStatus.NewLog));
+                RoomRatesDetailStatusLogStructure structure = new RoomRatesDetailStatusLogStructure(detailStatus.LogRecordNo, detailStatus.LogDate, detailStatus.LogTime, detailStatus.LogType, detailStatus.RecordNo, detailStatus.RRRecordNo, detailStatus.RgRecordNo, detailStatus.GhRecordNo, detailStatus.CnrRecordNo, detailStatus.MrdRecordNo, detailStatus.ThisDate, detailStatus.ThisStatus, detailStatus.MaximumReservation, detailStatus.MinLos, detailStatus.MaxLos, detailStatus.ClosedToArrival, detailStatus.ClosedToDeparture, detailStatus.UpdateBy, detailStatus.NewLog);
+                if (changedRestrictions == RoomRatesDetailStatusChanges.None || structure.HasAnyChange(changedRestrictions))
+                    listRoomRateDetailStatusLog.Add(structure);
             }
             return listRoomRateDetailStatusLog;    
         }
